The tests for the 止水带 check type every thickness, force and gauge reading exactly once, so they only show that results appear, not that they follow a correction. An inspector who mistypes a reading and fixes it, either while entering the record or after reopening a saved one, depends on the medians, strengths, elongations, conclusions and verdicts all moving with it. Please cover that: corrections during first entry, corrections in a re-check, and corrections to a saved record that is then saved again. Every existing check must stay as it is.

The header comment of this test class says that conclusions and verdicts are recomputed whenever a requirement changes. That is true, but it is only half of what a person at the form relies on. The other half is that a reading can be wrong and get fixed, and nothing here exercises that. In the first test the tensile loop types each thickness and force once, the elongation loop types each gauge length once, and the assertions follow immediately.

This matters because the failure it leaves open is a quiet one. A panel could fill in a strength when its box is empty and leave it alone afterwards, and the present assertions would still hold, since every computed box is read after its inputs arrive for the first time. The record would then carry a strength that does not belong to the force printed beside it. For a check that ends in 合格 or 不合格, that is the mistake I most want pinned.

I see three situations to cover. One is a correction during first entry, where a thickness reading feeds a median, which feeds a strength, which feeds another median. One is a correction to a specimen that counts only in a re-check. The last is a correction to a record that is already saved, reopened in Modify mode and saved again, where both the screen and the stored row have to move.

The first and last of these need a panel filled with three specimens before anything can be corrected. The loops that do so sit inline in the first test, and copying them twice more would bury the values that matter. So I move them into two small helpers next to Type, one for tensile readings and one for elongation. The first test calls them with the arrays it already has, so its inputs and their order stay the same: specimen 1 still gets 2.0, 2.2 and 2.1 with a force of 126, and still has to show 2.10 and 10.0.

I leave the cutter width and the requirements out of the helpers. The width is one box for the whole item, not a specimen reading, and the moment at which a requirement is typed is part of what a test says. Elongation in the first test sets its requirement before the readings, and I keep that. The elongation helper takes the initial gauge length as an argument, so the 25 that explains a result of 400 stays visible in the test itself.

For the thickness case I pick readings where one correction moves the median and a second does not. Specimen 1 starts at 2.5, 2.5 and 2.0 with a force of 120 and a width of 6. Its median is 2.50, and 120 divided by 15 gives 8.0. With the other strengths at 9.0 and 9.5, the item median is 9.0.

Correcting the middle reading to 2.0 leaves 2.5, 2.0 and 2.0, so the median drops to 2.00, the strength rises to 10.0 and the item median becomes 9.5. One keystroke therefore has to travel through three computed boxes. Correcting the first reading as well changes an input but not the median, so 2.00 and 10.0 must stand. An average would have moved there, which makes the second step worthwhile.

The saved-record case starts with strengths of 10.0, 9.0 and 9.5 against ≥10. Two of the three fall short, so the conclusion is 需复检 and the verdict 不合格. Elongations of 400, 360 and 348 against ≥380 have a median of 360 and also fail. I save that state first, so the correction has a stored failure to overturn and not just an empty row to fill.

After reopening in Modify mode, forces 2 and 3 become 132 and 126. The strengths are then 10.0, 11.0 and 10.5, the median is 10.5 and every specimen meets ≥10. The requirement is not typed again, so the new verdict has to come from the one that was loaded. The two short elongations become 420 and 388, which brings that median to 400 and the verdict to 合格.

I deliberately assert no conclusion between the two force corrections. At that point exactly one specimen is below the requirement, and what the class concludes then is a rule these tests do not state. Guessing it would turn a test about corrections into a claim about the standard. The same caution keeps me from asserting an elongation median in the re-check, where only specimen 4 is filled in.

The group box caption deserves its own assertion in this case. It takes the verdict in brackets, and a caption built by appending to itself would look right the first time and wrong after a correction. Requiring exactly 拉伸强度(合格) on a panel that was loaded with a failing verdict catches that.

On storage, I query the table after the second save and require a single row whose 拉伸_中位数 is 10.5 and whose 拉伸_判定结果 is 合格. A save in Modify mode should probably update the row for the sample rather than insert another, and Assert.Single is what would expose the opposite. I then reopen the sample once more and read back a strength and the elongation verdict, so the check does not rest on two columns alone.

For the re-check I extend the existing test instead of writing another, because it already has the flag saved and specimen 4 showing 300 from 25 and 100. Today it stops there and goes on to tear strength. Typing 125 over the 100 has to give 400, by the same formula. This is cheap, and it covers specimens outside the first three, which may well be wired separately.

What remains to be checked is the form itself: if it does not recompute on a retyped reading, these cases are meant to fail and the form is what needs fixing. The new cases use sample numbers of their own, so they do not lean on rows from the other tests. The header comment also has to change, since it describes recomputation only for requirements and accounts for two tests; I extend it to mention corrected readings and what the two further tests do.

@@ -2,9 +2,11 @@
  * Exercises the 止水带 check class (ZrCode ZE17001). Typed thickness readings, cutter width, forces
  * and gauge lengths feed per-specimen medians, tensile strengths and elongations, and their
  * medians. They also give each item's conclusion and verdict, which are recomputed whenever a
- * requirement changes. The first test saves only the process panel and reopens it. The second
- * saves the re-check flag first and reopens in Modify mode before typing, so the re-check decides
- * which specimens count and how a miss is judged.
+ * requirement changes or a reading is corrected. The first test saves only the process panel and
+ * reopens it. The second saves the re-check flag first and reopens in Modify mode before typing,
+ * so the re-check decides which specimens count and how a miss is judged. The third corrects
+ * thickness readings during first entry. The fourth corrects a saved record in Modify mode and
+ * saves it again.
  */
 using System;
 using System.Data;
@@ -59,6 +61,27 @@
             Ctrl(panel, name).Text = text;
         }
 
+        // Types specimens 1-3 of the tensile item: three thickness readings and the maximum force each.
+        private static void TypeTensile(CHKFormBase process, string[][] thickness, string[] force)
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                for (int j = 1; j <= 3; j++)
+                    Type(process, "txb拉伸_厚度" + i + "_" + j, thickness[i - 1][j - 1]);
+                Type(process, "txb拉伸_最大力" + i, force[i - 1]);
+            }
+        }
+
+        // Types specimens 1-3 of the elongation item, all with the same initial gauge length.
+        private static void TypeElongation(CHKFormBase process, string before, string[] after)
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                Type(process, "txb伸长率_初距" + i, before);
+                Type(process, "txb伸长率_断后距" + i, after[i - 1]);
+            }
+        }
+
         [Fact]
         public void TensileAndElongationGiveMediansVerdictsSaveAndReload()
         {
@@ -68,12 +91,7 @@
             // 2.0 throughout.
             string[][] thickness = { new[] { "2.0", "2.2", "2.1" }, new[] { "2.0", "2.0", "2.0" }, new[] { "2.0", "2.0", "2.0" } };
             string[] force = { "126", "108", "114" };
-            for (int i = 1; i <= 3; i++)
-            {
-                for (int j = 1; j <= 3; j++)
-                    Type(process, "txb拉伸_厚度" + i + "_" + j, thickness[i - 1][j - 1]);
-                Type(process, "txb拉伸_最大力" + i, force[i - 1]);
-            }
+            TypeTensile(process, thickness, force);
             Assert.Equal("2.10", Ctrl(process, "txb拉伸_厚度中位数1").Text);
             Assert.Equal("10.0", Ctrl(process, "txb拉伸_强度1").Text);   // 126 / (2.10 × 6)
             Assert.Equal("9.0", Ctrl(process, "txb拉伸_强度2").Text);
@@ -97,11 +115,7 @@
 
             Type(process, "cmb伸长率_指标要求", "≥380");
             string[] after = { "125", "130", "122" };
-            for (int i = 1; i <= 3; i++)
-            {
-                Type(process, "txb伸长率_初距" + i, "25");
-                Type(process, "txb伸长率_断后距" + i, after[i - 1]);
-            }
+            TypeElongation(process, "25", after);
             Assert.Equal("400", Ctrl(process, "txb伸长率_伸长率1").Text);   // (125 - 25) / 25 × 100
             // Elongations 400, 420 and 388 have the median 400, which meets 380.
             Assert.Equal("400", Ctrl(process, "txb伸长率_中位数").Text);
@@ -137,6 +151,9 @@
             Type(process, "txb伸长率_断后距4", "100");
             // Specimen 4 gives (100 − 25) / 25 × 100 = 300.
             Assert.Equal("300", Ctrl(process, "txb伸长率_伸长率4").Text);   // specimens 4-6 count in a re-check
+            // A corrected reading replaces the result there too: (125 − 25) / 25 × 100 = 400.
+            Type(process, "txb伸长率_断后距4", "125");
+            Assert.Equal("400", Ctrl(process, "txb伸长率_伸长率4").Text);
             Type(process, "cmb撕裂_指标要求", "≥30");
             // Tear strength 28 is below 30 in a re-check, so both the conclusion and the verdict
             // read 不合格.
@@ -144,5 +161,67 @@
             Assert.Equal("不合格", Ctrl(process, "cmb撕裂_检测结论").Text);   // a re-check fail is final
             Assert.Equal("不合格", Ctrl(process, "txb撕裂_判定结果").Text);
         }
+
+        [Fact]
+        public void CorrectedThicknessMovesTheMedianAndTheStrength()
+        {
+            CHKFormBase process = OpenPanels("ZS-003", CHKFormBase.OperationTypeEnum.Add)[1];
+            Type(process, "txb拉伸_裁刀宽度", "6");
+            // Two of specimen 1's readings are mistyped as 2.5, so its median is 2.50.
+            string[][] thickness = { new[] { "2.5", "2.5", "2.0" }, new[] { "2.0", "2.0", "2.0" }, new[] { "2.0", "2.0", "2.0" } };
+            TypeTensile(process, thickness, new[] { "120", "108", "114" });
+            Assert.Equal("2.50", Ctrl(process, "txb拉伸_厚度中位数1").Text);
+            Assert.Equal("8.0", Ctrl(process, "txb拉伸_强度1").Text);   // 120 / (2.50 × 6)
+            Assert.Equal("9.0", Ctrl(process, "txb拉伸_中位数").Text);
+
+            // One correction moves the thickness median, the strength and the strengths' median.
+            Type(process, "txb拉伸_厚度1_2", "2.0");
+            Assert.Equal("2.00", Ctrl(process, "txb拉伸_厚度中位数1").Text);
+            Assert.Equal("10.0", Ctrl(process, "txb拉伸_强度1").Text);
+            Assert.Equal("9.5", Ctrl(process, "txb拉伸_中位数").Text);
+
+            // The other wrong reading is no longer the median, so correcting it changes no result.
+            Type(process, "txb拉伸_厚度1_1", "2.0");
+            Assert.Equal("2.00", Ctrl(process, "txb拉伸_厚度中位数1").Text);
+            Assert.Equal("10.0", Ctrl(process, "txb拉伸_强度1").Text);
+        }
+
+        [Fact]
+        public void CorrectedReadingsInModifyReplaceTheSavedResults()
+        {
+            CHKFormBase process = OpenPanels("ZS-004", CHKFormBase.OperationTypeEnum.Add)[1];
+            Type(process, "txb拉伸_裁刀宽度", "6");
+            string[] even = { "2.0", "2.0", "2.0" };
+            TypeTensile(process, new[] { even, even, even }, new[] { "120", "108", "114" });
+            Type(process, "cmb拉伸_指标要求", "≥10");
+            Assert.Equal("需复检", Ctrl(process, "cmb拉伸_检测结论").Text);
+            Type(process, "cmb伸长率_指标要求", "≥380");
+            TypeElongation(process, "25", new[] { "125", "115", "112" });
+            Assert.Equal("360", Ctrl(process, "txb伸长率_中位数").Text);
+            Assert.Equal("不合格", Ctrl(process, "txb伸长率_判定结果").Text);
+            Assert.Equal("", CHKFormBase.SaveAll(new[] { process }));
+
+            // The requirements are not typed again: the verdicts follow the loaded ones.
+            CHKFormBase reopened = OpenPanels("ZS-004", CHKFormBase.OperationTypeEnum.Modify)[1];
+            Type(reopened, "txb拉伸_最大力2", "132");
+            Type(reopened, "txb拉伸_最大力3", "126");
+            // Strengths 10.0, 11.0 and 10.5 all meet 10.
+            Assert.Equal("10.5", Ctrl(reopened, "txb拉伸_中位数").Text);
+            Assert.Equal("合格", Ctrl(reopened, "cmb拉伸_检测结论").Text);
+            Assert.Equal("拉伸强度(合格)", Ctrl(reopened, "txb拉伸_判定结果").Parent.Text);
+            Type(reopened, "txb伸长率_断后距2", "130");
+            Type(reopened, "txb伸长率_断后距3", "122");
+            Assert.Equal("400", Ctrl(reopened, "txb伸长率_中位数").Text);
+            Assert.Equal("", CHKFormBase.SaveAll(new[] { reopened }));
+
+            // The second save updates the sample's row instead of adding another.
+            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_WaterStop WHERE SampleID='ZS-004'");
+            Assert.Single(saved.Rows);
+            Assert.Equal("10.5", saved.Rows[0]["拉伸_中位数"]);
+            Assert.Equal("合格", saved.Rows[0]["拉伸_判定结果"]);
+            CHKFormBase again = OpenPanels("ZS-004", CHKFormBase.OperationTypeEnum.Modify)[1];
+            Assert.Equal("11.0", Ctrl(again, "txb拉伸_强度2").Text);
+            Assert.Equal("合格", Ctrl(again, "txb伸长率_判定结果").Text);
+        }
     }
 }
